At the end of a shift the cashier usually has to take the remaining cash out of the drawer before closing the shift. Today that means reading the cash total off the screen and typing it as a negative service amount by hand, which is error-prone, and a Z report can be printed while cash is still in the drawer. Devices that support service in/out should offer a one-step "withdraw all cash" action with a confirmation. They should also offer an option to withdraw the remaining cash automatically before a Z report. If that withdrawal fails, the Z report should not be printed.

The view model already has everything needed for taking cash out of the drawer. ServiceReceipt takes a signed amount: a negative value builds the ServiceOutConfirmation prompt, and the amount goes to _orderService.ServiceReceipt. UpdateData copies shiftStatus.Cash into the Cash property whenever the driver returns a shift status. The two are never combined, though. To empty the drawer, the cashier has to read Cash, type its negation into the amount box and confirm. ZReport goes straight from its confirmation to _orderService.ZReport, so nothing reminds anyone of cash left in the drawer.

I want two user-visible things. One is a WithdrawCash command that reads fresh totals, asks for confirmation with the exact amount, and prints a service-out receipt for the whole of Cash. The other is a bindable WithdrawCashBeforeZReport flag. When it is set, ZReport withdraws the remaining cash first and skips the report if the withdrawal fails. Both run only where ServiceInOutSupport is true. A family without service receipts cannot do the withdrawal, and the flag must not block its Z reports.

The shared piece is a private helper that withdraws whatever Cash currently holds. When Cash is zero or negative it returns true, because there is nothing to withdraw. Otherwise it calls ServiceReceipt with -(double)Cash, returns false if the result is not Success, and after a success calls UpdateData so the figures on screen show the emptied drawer. The helper does not refresh before withdrawing. Each caller refreshes first, so the confirmed amount and the printed amount come from the same read.

I considered routing both paths through the existing ServiceReceipt command by passing -Cash to it. I decided against it. That command resets ServiceReceiptValue on success, which would throw away whatever amount the cashier had typed into the box. It also shows its own dialog, so a Z report would prompt twice without showing whether the cash step belonged to the report. Calling _orderService.ServiceReceipt directly keeps the typed amount untouched. In WithdrawCash I still build the prompt from Properties.Strings.ServiceOutConfirmation, the same way ServiceReceipt formats it for a negative value, so the wording does not change.

In ZReport the withdrawal comes after the driver is obtained and before the report call, and it runs only when both the flag and ServiceInOutSupport are set. It calls UpdateData first so that Cash is current rather than whatever was last displayed. The existing note that no UpdateData follows the report remains true: the refresh happens before the report, never after it, and the stop-after-Z-report logic is unchanged. With the flag off, which is the default because the field starts false, ZReport behaves exactly as it does now.

Here is an example. Say the shift status reports Cash of 1250.50 and the flag is on. At present a confirmed Z report closes the shift with 1250.50 still in the drawer. With the change, ZReport refreshes, sees 1250.50, sends ServiceReceipt with -1250.5, refreshes again (Cash should then read 0), and only then prints the Z report. If the service receipt comes back unsuccessful, the method returns and no Z report is printed. With Cash at 0, the helper returns true immediately and the report prints as before. If WithdrawCash is triggered with Cash at 0, it returns after the refresh without showing any dialog.

One edge case: UpdateData leaves Cash unchanged when GetShiftStatus returns null, so the helper may act on the last known figure. I accept that. It is the same value the cashier would have read off the screen, and the confirmation in WithdrawCash shows the amount before anything is printed. The sign convention, where negative means money out, is probably enforced inside the order service, as the ServiceReceipt comments suggest; I rely on it the same way ServiceReceipt already does.

A test with a fake driver and order service should check the following. The service receipt gets exactly -Cash. A failed withdrawal prevents the ZReport call. With the flag off, or when ServiceInOutSupport is false, no ServiceReceipt call happens. A zero balance never calls ServiceReceipt. ServiceReceiptValue is left untouched by either path.

@@ -55,6 +55,7 @@
     [ObservableProperty] private string? _currentCashier;
     [ObservableProperty] private string? _name;
     [ObservableProperty] private double _serviceReceiptValue;
+    [ObservableProperty] private bool _withdrawCashBeforeZReport;
     [ObservableProperty] private string? _serialNumber;
     [ObservableProperty] private decimal _cash;
     [ObservableProperty] private decimal _card;
@@ -129,6 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Prints a service-out receipt for the whole current Cash figure. Returns true when there is
+    /// nothing to withdraw or the receipt succeeded; callers refresh the figures first.
+    /// </summary>
+    private async Task<bool> WithdrawCurrentCash(IDriver driver)
+    {
+        if (Cash <= 0)
+            return true;
+
+        var result = await _orderService?.ServiceReceipt(driver, -(double)Cash)!;
+        if (!result.Success)
+            return false;
+
+        await UpdateData(driver);
+        return true;
+    }
+
     [RelayCommand]
     private async Task Refresh()
     {
@@ -179,6 +197,14 @@
         var driver = _providerFactory?.Get(Device);
         if (driver is null)
             return;
+        // With the option on, the remaining cash is withdrawn first; a failed withdrawal cancels the
+        // Z report so the shift is not closed with cash left in the drawer.
+        if (WithdrawCashBeforeZReport && ServiceInOutSupport)
+        {
+            await UpdateData(driver);
+            if (!await WithdrawCurrentCash(driver))
+                return;
+        }
         // Stops the device only when the report succeeded and the printer family requires it; no
         // UpdateData follows, since a stop may follow.
         var result = await _orderService?.ZReport(driver)!;
@@ -281,6 +307,28 @@
     }
 
     [RelayCommand]
+    private async Task WithdrawCash()
+    {
+        if (!Started || !ServiceInOutSupport)
+            return;
+        var driver = _providerFactory?.Get(Device);
+        if (driver is null)
+            return;
+
+        // Fresh totals are read so the confirmed amount is the one printed.
+        await UpdateData(driver);
+        if (Cash <= 0)
+            return;
+
+        var message = string.Format(Properties.Strings.Culture, Properties.Strings.ServiceOutConfirmation, -(double)Cash);
+        if (MessageBox.Show(message, Properties.Strings.Attention, MessageBoxButton.YesNo, MessageBoxImage.Question) !=
+            MessageBoxResult.Yes)
+            return;
+
+        await WithdrawCurrentCash(driver);
+    }
+
+    [RelayCommand]
     private async Task ServiceReceipt(double value)
     {
         if (!Started)
